The console driver only works as a line-by-line keyboard session. Every run starts in the Menu, so reaching Level1 means clicking through the menu and the story first. Holding a key for a second means typing it on five lines and reading five printouts. A comment line, or a key name with the wrong case, stops the whole session with an unhandled exception, sometimes after a click in that line has already fired. The driver should be able to start in a chosen level, hold keys over many frames, jump between levels, skip comments, and report a bad line without ending the run. Then a session can be kept as a script and replayed.

Today `Main` always calls `Load("Menu")`, then reads lines until input runs out or `Application.quit` is set. It hands each line to `Step` and prints `Show()` after it. `Step` is strictly one frame of 0.2 s. It clears `Input.held`, then walks the words. "click" invokes the current handler, a leading '+' or '-' queues a touch between the Player and the named object, and anything else goes through `Enum.Parse<KeyCode>`. Then it runs `Engine.Frame(0.2f)`. The comment above the key handling says it plainly: a key is held only on the line that names it, so it has to be repeated on every line to stay down.

That design is fine for the tests, which call `Play.Step(line)` directly and check one frame at a time. It is awkward for the program's own entry point. Walking right for two seconds means ten identical lines and ten printed states. Nothing in the input can mark a note for whoever reads a saved session later. A typo such as a lower-case key name makes `Enum.Parse` throw `ArgumentException`, and nothing in `Main` catches it, so the process dies. Worse, `Step` parses and acts in the same pass. If the bad word comes after "click" or "+Spike", the click has already run or the touch is already queued before the exception, and the frame that would deliver it never happens.

Getting to the level that matters is also a chore. `Build` shows Level1 is where nearly everything lives: movement, death, timer, boost slider, dialogue and exit. A session has to get through the menu and then click through the story's sentences before any of that can be exercised.

I want `Step` to stay exactly as it is. The tests rely on its one-line, one-frame meaning, and its exception on an unknown key is part of what a direct caller gets today. So the new behaviour goes into a separate session-level method, `Run`, which `Main` uses instead of calling `Step` itself. `Run` takes one line and returns the text to print, or null for a comment. Underneath, it still plays every frame through `Step`, so key, click and touch handling has a single implementation.

The line grammar is small. A first word starting with '#' makes the line a comment: no frame runs and nothing prints. That was impossible before, because '#' went to `Enum.Parse` and threw. "help" alone returns a usage text followed by the level list from `Application.levels`. "load Level" calls `Load` and prints the new state without running a frame; a missing or unknown name returns "Unknown level: …" instead. A first word ending in '*', such as "10*", is a frame count. Whatever follows is played that many times, and the state is printed once at the end.

I considered letting a count repeat the whole line, clicks and touches included. That would make "3* +Spike" deliver three enter messages and "3* click" advance the story three sentences, which is almost never what someone holding a key means. So clicks and touches happen in the first frame only, and the later frames get just the key words. The repeat loop also checks `Application.quit`, so a script that quits mid-count stops at once rather than running frames after the quit.

All validation happens before anything acts. A bad count ("x*", "0*", a bare "*") returns "Bad count: …". Any remaining word that is not "click", does not start with '+' or '-', and is not a key returns "Unknown key: …". The key check is `Enum.TryParse<KeyCode>(word, out _)`. That is the same case-sensitive name match `Enum.Parse` makes, including its acceptance of numeric strings, so every key word `Run` accepts is one `Step` would also have accepted. When a line is rejected, no click fires and no frame runs. The session stays in the state it was in and the next line carries on.

The words "load" and "help" are lower case, and key names are matched case-sensitively, so they cannot shadow a key that `Enum.Parse` would have accepted before. A blank line keeps its old meaning. It has no words, so it plays one frame with nothing held and prints `Show()`, just as `Step("")` did under the old loop.

`Main` gains a `string[] args` parameter. If there is a first argument, it names the starting level; otherwise the run starts in "Menu" as before. An unknown name goes to standard error together with the valid levels, and the program returns without loading anything. Both `Main` and `Run` need the same membership test, so a small `IsLevel` helper next to `Load` checks the name against `Application.levels`. The static constructor sets that array before `Main` runs, so reading it there is safe. I am leaving `Load` itself alone, because the tests call it with valid names and nothing here needs it to behave differently.

One consequence of starting past the Menu is worth knowing. Judging by `Build`, the Music object with `DontDestroyOnLoad` is only made in the Menu. A session that starts in Level1 therefore probably never lists it, while one that walks through the Menu would. Tests that call `Play.Load("Level1")` directly already live with the same situation, so I accept it rather than special-casing it.

Touches to names that do not exist are not validated. `Find` returns null and `Engine.Touch` decides what happens, exactly as it does today through `Step`. Checking object names would mean guessing at the engine's rules, so I leave that alone.

Two examples. Under the present lines, suppose the input is five lines each holding one key, say "RightArrow" if that is how KeyCode spells it. That gives five frames and five printed states; "5* RightArrow" would throw on "5*" and end the session. Under the new lines, "5* RightArrow" runs five frames with that key held and prints one line, `Level1: Player(…) …`, showing the state after the fifth frame. Second example: "click rightarrow" in the Story level. Today the story advances, then `Enum.Parse` throws and the process exits. Afterwards `Run` returns "Unknown key: rightarrow", the story does not advance, and the next line is read normally.

The comments need to keep up. The file header gets a sentence about command-line levels and the richer session lines. The `Step` comment about repeating keys on every line gets a clause saying that a session line starting with "N*" does that repeating. The usage text sits in a `Usage` constant next to `click`, so "help" and the `Run` summary describe the same grammar.

Tests should pin down several things. "3* Space" plus a click must call the click handler once yet run three frames. An unknown key must leave visible state untouched and return the error text. "# anything" must return null without advancing the timer. "load Finish" must switch `Application.level` without a frame, and a count after which a quit occurs must stop early. A direct `Step` with a bad key should still throw `ArgumentException`.

@@ -1,5 +1,7 @@
 // Plays the Unity engine's part for the game's scripts: builds each level's objects and wires the
 // scripts' fields as its scene would, runs the frames, feeds the keys typed and prints what is shown.
+// A session may start in any level named on the command line, and its lines may hold keys over
+// several frames, jump to a level or be comments, so that a run can be kept as a script and replayed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,12 @@
 {
     static Action click;
 
+    // What a session line may hold; Run prints it, with the level names, for a line of "help".
+    const string Usage =
+        "Each line plays one frame of 0.2 s. Words: key names as KeyCode spells them, click, +Name / -Name to touch or leave Name.\n" +
+        "N* before the words holds the keys for N frames, with clicks and touches in the first frame only.\n" +
+        "load Level jumps to a level; # starts a comment; help prints this.";
+
     /// <summary>
     /// The order of this list fixes the indices that LoadLevel(int) and loadedLevel use: Menu 0,
     /// Story 1, Level1 2, Finish 3. It has to be set before the first Load.
@@ -19,19 +27,30 @@
         Application.build = Build;
     }
 
-    public static void Main()
-    {
-        Load("Menu");
+    public static void Main(string[] args)
+    {
+        // The first argument, if any, names the level to start in, so a session can go straight to
+        // Level1 instead of through the menu and the story; without one it starts in the Menu.
+        var start = args.Length > 0 ? args[0] : "Menu";
+        if (!IsLevel(start))
+        {
+            Console.Error.WriteLine("Unknown level: " + start + ". Levels: " + string.Join(", ", Application.levels));
+            return;
+        }
+        Load(start);
         string line;
         // Stops at the end of input, or once a script has called Application.Quit.
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
-            Step(line);
-            Console.WriteLine(Show());
+            // A comment prints nothing; every other line prints one result.
+            if (Run(line) is string shown) Console.WriteLine(shown);
         }
     }
 
     internal static void Load(string level) => Application.LoadLevel(level);
+
+    // True for a name in Application.levels, the only ones Load can build.
+    static bool IsLevel(string name) => Array.IndexOf(Application.levels, name) >= 0;
 
     internal static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 
@@ -39,7 +58,7 @@
     internal static void Step(string line)
     {
         // A key counts as held only on the line that names it, so it has to be repeated on every
-        // line to stay down.
+        // line to stay down; a session line starting with "N*" does that repeating for the caller.
         Input.held.Clear();
         // Key names are case-sensitive, and one that KeyCode lacks makes Enum.Parse throw
         // ArgumentException.
@@ -53,6 +72,45 @@
         // The touches queued above are delivered inside this frame, before Update runs.
         Engine.Frame(0.2f);
     }
+
+    /// <summary>
+    /// Plays one session line and returns what to print, or null for a comment. Beyond what Step
+    /// takes, "N*" in front holds the keys for N frames, "load Level" jumps to a level and "help"
+    /// lists both. A line naming an unknown key, count or level plays no frame and returns an error
+    /// instead, so a typo neither ends the session nor half-runs the line.
+    /// </summary>
+    internal static string Run(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0][0] == '#') return null;
+        if (words.Length == 1 && words[0] == "help")
+            return Usage + "\nLevels: " + string.Join(", ", Application.levels);
+        if (words.Length > 0 && words[0] == "load")
+        {
+            if (words.Length != 2 || !IsLevel(words[1]))
+                return "Unknown level: " + string.Join(" ", words.Skip(1));
+            Load(words[1]);
+            return Show();
+        }
+        var frames = 1;
+        if (words.Length > 0 && words[0].EndsWith("*"))
+        {
+            if (!int.TryParse(words[0].TrimEnd('*'), out frames) || frames < 1)
+                return "Bad count: " + words[0];
+            words = words.Skip(1).ToArray();
+        }
+        // Everything is checked before anything acts, so a rejected line leaves the level as it was.
+        var unknown = words.FirstOrDefault(w => w != "click" && w[0] != '+' && w[0] != '-' && !IsKey(w));
+        if (unknown != null) return "Unknown key: " + unknown;
+        // Clicks and touches belong to the first frame alone; the later ones only keep the keys down.
+        Step(string.Join(" ", words));
+        var keys = string.Join(" ", words.Where(w => w != "click" && w[0] != '+' && w[0] != '-'));
+        for (var i = 1; i < frames && !Application.quit; i++) Step(keys);
+        return Show();
+    }
+
+    // True for a word that Step would read as a key: the same case-sensitive match Enum.Parse makes.
+    static bool IsKey(string word) => Enum.TryParse<KeyCode>(word, out _);
 
     /// <summary>
     /// Only active objects are listed, and the first component matched decides the form, e.g.
